Adding and removing an embedded control each pick which click event to hook with their own copy of the same LinkLabel/CheckBox/other type test. The two copies must always agree or handlers leak. The choice should live in one place, with no change in behaviour.

AddEmbeddedControl hooks EmbeddedControlClick after a three-way type test. A LinkLabel uses LinkClicked, a CheckBox uses CheckStateChanged, and anything else uses Click. RemoveEmbeddedControl repeats the same test to unhook the handler. A comment in AddEmbeddedControl already warns that the event chosen there must match the one unsubscribed in RemoveEmbeddedControl. That warning points at the weakness. If someone later gives a new control type its own event in one method and forgets the other, Remove unhooks the wrong event and the control keeps raising EcClicked through a stale handler, or the unsubscription silently does nothing.

I want one private method that owns the type dispatch and takes a flag saying whether to subscribe or unsubscribe. C# does not let me pass an event around as a value, so a flag inside each branch is the simplest way to keep both directions next to each other. I could return a delegate-based hook pair, but that is heavier than the problem needs and reads worse in this file's plain style. The helper goes directly after RemoveEmbeddedControl, near its callers. The warning comment and the note about CheckStateChanged firing on programmatic changes move into the helper, because the old location would no longer be true.

Behaviour stays the same. AddEmbeddedControl still hooks before Controls.Add. RemoveEmbeddedControl still unhooks only for the first matching entry, before Controls.Remove and RemoveAt, and it still throws the plain "Control not found!" exception when no entry matches, in which case it unhooks nothing. Take a CheckBox added at column 1, row 0. Today and afterwards it gets CheckStateChanged on add and loses it on remove. A Button gets Click in both directions. A LinkLabel gets LinkClicked.

A test should add a CheckBox, remove it, then toggle its Checked state and assert that EcClicked is not raised. It should also check that toggling before removal raises it exactly once.

@@ -167,20 +167,7 @@
 
             embeddedControls.Add(ec);
 
-            // The event chosen here must match the one unsubscribed in RemoveEmbeddedControl.
-            // CheckStateChanged also fires when the state is changed from code.
-            if (c is LinkLabel)
-            {
-                ((LinkLabel)c).LinkClicked += EmbeddedControlClick;
-            }
-            else if (c is CheckBox)
-            {
-                ((CheckBox)c).CheckStateChanged += EmbeddedControlClick;
-            }
-            else
-            {
-                c.Click += EmbeddedControlClick;
-            }
+            HookClick(c, true);
 
             // Becoming a child of the list lets the control draw over the cells. Its bounds are
             // set later in WndProc.
@@ -206,18 +193,7 @@
             {
                 if (((EmbeddedControl)embeddedControls[i]).Control == c)
                 {
-                    if (c is LinkLabel)
-                    {
-                        ((LinkLabel)c).LinkClicked -= EmbeddedControlClick;
-                    }
-                    else if (c is CheckBox)
-                    {
-                        ((CheckBox)c).CheckStateChanged -= EmbeddedControlClick;
-                    }
-                    else
-                    {
-                        c.Click -= EmbeddedControlClick;
-                    }
+                    HookClick(c, false);
 
                     Controls.Remove(c);
                     embeddedControls.RemoveAt(i);
@@ -226,6 +202,47 @@
             }
 
             throw new Exception("Control not found!");
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the click handler on the event matching the control's type.
+        /// </summary>
+        /// <param name="c">Embedded control.</param>
+        /// <param name="subscribe">True to subscribe, false to unsubscribe.</param>
+        private void HookClick(Control c, bool subscribe)
+        {
+            // Both directions share this choice, so adding and removing always use the same event.
+            // CheckStateChanged also fires when the state is changed from code.
+            if (c is LinkLabel)
+            {
+                if (subscribe)
+                {
+                    ((LinkLabel)c).LinkClicked += EmbeddedControlClick;
+                }
+                else
+                {
+                    ((LinkLabel)c).LinkClicked -= EmbeddedControlClick;
+                }
+            }
+            else if (c is CheckBox)
+            {
+                if (subscribe)
+                {
+                    ((CheckBox)c).CheckStateChanged += EmbeddedControlClick;
+                }
+                else
+                {
+                    ((CheckBox)c).CheckStateChanged -= EmbeddedControlClick;
+                }
+            }
+            else if (subscribe)
+            {
+                c.Click += EmbeddedControlClick;
+            }
+            else
+            {
+                c.Click -= EmbeddedControlClick;
+            }
         }
 
         /// <summary>
